Refreshing message statuses is all-or-nothing in the wrong way. One report line that cannot be read ends the whole refresh with a generic error. An error code from the provider for one message id throws away every status already collected for earlier message ids. In both cases the status grid is left narrowed to a single message id instead of the user's own filter.

The wanted behaviour is:
- Unreadable report lines are skipped.
- On a provider error code, the statuses collected so far are saved and the grid is refreshed, then the same error message is shown.
- After any failure, the grid shows the user's filter again.

The status refresh handler collects the distinct SmsId values of the visible rows and asks the selected operator for a report on each one. It then matches each report line against the ToNumber of rows under that SmsId and writes a status text into SmsStatus. Only at the very end does it restore the saved filter, call ReflectChanges on the Sms table, repaint the grid and update the header count. Everything that can go wrong in between skips that last block, and that is where the handler is weak.

The first gap is in the line parsing. For Operator2(A), a line of at least 12 characters is cut at IndexOf(" "). The comment beside it already admits the problem: when there is no space, IndexOf returns -1, Substring(0, -1) throws, and nothing inside the loop catches it. The other operator has the same flaw. It keeps lines of at least 14 characters and calls Substring(2, iSpaceIndex - 2), which throws when the space sits at index 0 or 1, or is missing. The inner try around the filter and row search does not cover the parsing, so the exception reaches the outer handler. That handler logs it and shows "MainForm.cs <btnListStatus_Click> Hata : ..." with the framework's message.

The second gap is the provider's whole-request failure codes. For Operator2(A) these are "01", "02", "03", "05", "06", "07", "09" and "10". For the other operator they are "20", "23" and "30". Each one shows its message and returns. The comment there states the consequence: rows already updated for earlier SmsIds stay in the binding source but are never written back, because ReflectChanges is skipped.

The third gap follows from the first two, and it is the one the user actually sees. Before each report line, the loop sets _DbSms.bindsSms.Filter to oldfilter and then appends "SmsId='...'" (with " AND " when a user filter exists). Both the early return and the outer catch leave that narrowed filter in place. The grid then shows only the rows of whichever SmsId was processed last, and the header keeps the count from before the refresh.

Take an example. Three message ids A, B and C are sent through the other operator. A's report gives status "3" for one number. B's report has a line "1 5321234567 3", which is 14 characters long with the space at index 1. Today, A's row gets "BAŞARILI" in memory, and B's bad line then throws in Substring(2, -1). The user sees the generic error, the grid shows only A's rows filtered by "SmsId='A'", and nothing is saved. After the change, B's bad line is skipped, B's other lines and C's report are still applied, the filter goes back to the user's, ReflectChanges runs, and the grid and header are refreshed.

A second example uses Operator2(A). A and B report normally and C answers "02". Today the user sees "Yetersiz Kredi / Ödenmemiş Fatura Borcu", the grid is stuck on B's filter, and the statuses for A and B are lost. After the change, the loop stops at C, the updates for A and B are saved, the grid is repainted under the user's filter, and then the same message text is shown.

For the parsing I guard just before the Substring call. The Operator2(A) path skips the line with continue when iSpaceIndex is below 0. The other path skips it when iSpaceIndex is below 2, which is exactly the range where the length iSpaceIndex - 2 goes negative. A space at index 0 for Operator2(A), or at index 2 for the other operator, still gives an empty number, just as today. That number is encoded and simply matches no row, so I am not narrowing what counts as a valid line beyond what used to throw. The length thresholds of 12 and 14 stay as they are.

For the failure codes, the handler should stop asking the provider after the first failure code, as it does today. A bad user name or a credit problem will not improve for the next SmsId, and continuing would only repeat the same failure. So I replace the returns with a break out of the SmsId loop and remember the message. I move the code-to-text lookup into two small methods, one per operator, that return the message or null. This removes the eleven if-return lines from the middle of the loop and keeps every message text exactly as it is. The break then runs the normal closing block: filter restore, ReflectChanges, PaintStatusGrid and the header update. After the header is set, the remembered message is shown.

I show the message last on purpose. Showing it first and saving afterwards would work too, but then the user reads the error over a grid that still has the narrowed filter. Showing it after the grid has settled means the user sees the saved statuses behind the message box.

I also considered a larger rewrite. The two operator branches duplicate the filter setup, the row search and the EndEdit handling, and they could be folded into one routine with a per-operator status table. That is a reasonable cleanup, but it is not needed for this problem. It would also move the long status chains that map "0" to "22", where a mistake is easy to make and hard to notice. The row-matching code works and stays as it is. Only the places that lose work or throw are changed.

For the outer catch, oldfilter must be reachable there, so its declaration moves in front of the try block. A flag records whether it has been captured yet. The catch restores the filter only when the flag is set. Without the flag, a failure in FilterStatus or in building the SmsId list would set Filter to null and wipe the user's filter rather than restore it. The catch still logs and shows the same message as before. I deliberately do not call ReflectChanges there, because an unexpected exception, for example from GetReport itself, leaves the state less certain than a clean failure code does. The comment that says the filter is restored after the loop is extended to mention the error handler. The comments that describe the throw and the unsaved rows are rewritten, since they stop being true.

The few remaining differences from today are all part of the request. Rows that used to be lost after a failure code are now saved. A report containing an unreadable line no longer produces the generic error. The grid no longer stays filtered to one SmsId after a failure. Message texts, status mappings, the length thresholds, the one-row-per-line rule and the order in which SmsIds are queried all stay the same.

Tests should pin down four things. First, an Operator2(A) line such as "053212345678" (12 characters, no space) is skipped while a following valid line is still applied. Second, a line for the other operator with the space at index 1 is skipped. Third, when a failure code arrives for the third of three SmsIds, the first two SmsIds' statuses reach ReflectChanges and the shown text is the mapped one. Fourth, after any path through the handler, bindsSms.Filter equals what it was after FilterStatus. It is also worth checking that a failure code on the very first SmsId still shows its message and leaves the filter and data unchanged, because ReflectChanges on an unchanged table should probably be harmless.

@@ -17,6 +17,10 @@
 
         private void btnListStatus_Click(object sender, EventArgs e)
         {
+            // Declared before the try block so that the error handler can put the user's filter
+            // back if the report loop fails after narrowing it.
+            string oldfilter = null;
+            bool bFilterSaved = false;
             try
             {
                 // Reports need the account name and password checked first; m_bKontrol records
@@ -36,8 +40,13 @@
                 // per message id instead of one per recipient row.
                 DataTable dtSmslist = dw.ToTable(DistinctFlag, "SmsId");
                 // The user's filter is saved here because the loop below narrows it per SmsId; it
-                // is restored after the loop so the grid shows the same rows as before.
-                string oldfilter = _DbSms.bindsSms.Filter;
+                // is restored after the loop, or in the error handler if the loop fails, so the
+                // grid shows the same rows as before.
+                oldfilter = _DbSms.bindsSms.Filter;
+                bFilterSaved = true;
+                // Holds the message of a whole-request failure code; it is shown only after the
+                // statuses collected so far have been saved and the grid has been refreshed.
+                string sReportError = null;
                 String[] aReportList = null;
 
                 String strToNumber = "";
@@ -51,18 +60,11 @@
                         string smsReport = smsesahsu.GetReport(txtCustUser.Text.Trim(), txtCustPassword.Text.Trim(),
                             dtSmslist.Rows[i]["SmsId"].ToString());
 
-                        // Each of these codes stands for a whole-request failure, so the method
-                        // returns at once; rows already updated for earlier SmsIds stay in the
-                        // binding source but are not written back, because ReflectChanges is
-                        // skipped.
-                        if (smsReport == "01") { MessageBox.Show("Hatalı Kullanıcı Adı, Şifre ya da Bayi Kodu"); return; }
-                        if (smsReport == "02") { MessageBox.Show("Yetersiz Kredi / Ödenmemiş Fatura Borcu"); return; }
-                        if (smsReport == "03") { MessageBox.Show("Tanımsız Action Parametresi"); return; }
-                        if (smsReport == "05") { MessageBox.Show("Xml Düğümü Eksik ya da Hatalı"); return; }
-                        if (smsReport == "06") { MessageBox.Show("Tanımsız Orginator"); return; }
-                        if (smsReport == "07") { MessageBox.Show("Mesaj Kodu (ID) yok"); return; }
-                        if (smsReport == "09") { MessageBox.Show("Tarih alanları hatalı"); return; }
-                        if (smsReport == "10") { MessageBox.Show("Sms Gönderilemedi"); return; }
+                        // Each of these codes stands for a whole-request failure, so no further
+                        // SmsId is queried; the loop stops here and the rows already updated for
+                        // earlier SmsIds are still written back below before the message is shown.
+                        sReportError = GetStatusReportErrorAhsu(smsReport);
+                        if (sReportError != null) break;
 
                         aReportList = null;
                         strToNumber = "";
@@ -78,9 +80,10 @@
                             if (aReportList[iCounter].Length >= 12)
                             {
                                 iSpaceIndex = aReportList[iCounter].IndexOf(" ");
-                                // If a line of 12 or more characters has no space, IndexOf returns
-                                // -1 and Substring throws; the exception is not caught here, so
-                                // the whole report loop ends in the outer handler.
+                                // A line of 12 or more characters without a space cannot be read
+                                // as "<number> <status>"; it is skipped so that the remaining
+                                // lines of the report are still applied.
+                                if (iSpaceIndex < 0) continue;
                                 strToNumber = aReportList[iCounter].Substring(0, iSpaceIndex);
                                 cryp = new Crypto();
                                 // The number from the report is encoded before comparing, so
@@ -134,11 +137,10 @@
                         string smsReport = smses.GetReport(txtCustUser.Text.Trim(), txtCustPassword.Text.Trim(),
                                 dtSmslist.Rows[i]["SmsId"].ToString());
 
-                        // A failure code here ends the whole loop as well, before ReflectChanges;
-                        // rows updated earlier in this run are not saved.
-                        if (smsReport == "20") { MessageBox.Show("Post edilen xml eksik veya hatalı."); return; }
-                        if (smsReport == "23") { MessageBox.Show("Kullanıcı adı ya da parolanız hatalı."); return; }
-                        if (smsReport == "30") { MessageBox.Show("Hesap Aktivasyonu sağlanmamış."); return; }
+                        // A failure code here stops the loop as well; rows updated earlier in this
+                        // run are still saved below before the message is shown.
+                        sReportError = GetStatusReportError(smsReport);
+                        if (sReportError != null) break;
 
                         aReportList = smsReport.Split('\n');
                         for (int iCounter = 0; iCounter < aReportList.Length; iCounter++)
@@ -150,8 +152,9 @@
                             {
                                 iSpaceIndex = aReportList[iCounter].IndexOf(" ");
                                 // The first two characters of the report line are dropped before
-                                // the number; if the space is at an index below 2, the length
-                                // passed to Substring is negative and it throws.
+                                // the number; a line whose space is missing or at an index below 2
+                                // has no readable number and is skipped.
+                                if (iSpaceIndex < 2) continue;
                                 strToNumber = aReportList[iCounter].Substring(2, iSpaceIndex - 2);
                                 cryp = new Crypto();
                                 strToNumber = cryp.GetEncoded(strToNumber);
@@ -206,12 +209,45 @@
                 _DbSms.ReflectChanges(_DbSms.dsSms, "Sms");
                 PaintStatusGrid();
                 header2.HeaderText = "   <Mesaj Durumu> Mesaj Durumu                          (" + _DbSms.bindsSms.Count.ToString() + " Adet)";
+                if (sReportError != null) MessageBox.Show(sReportError);
             }
             catch (Exception ex)
             {
+                // A failure inside the report loop would otherwise leave the grid narrowed to the
+                // last SmsId clause.
+                if (bFilterSaved) _DbSms.bindsSms.Filter = oldfilter;
                 logger.ADD("MainForm.cs", "btnListStatus_Click()", ex.Source, ex.Message);
                 MessageBox.Show("MainForm.cs <btnListStatus_Click> Hata : " + ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Returns the message for a whole-request failure code of an Operator2(A) report, or null
+        /// when the answer is a report to be applied.
+        /// </summary>
+        private string GetStatusReportErrorAhsu(string smsReport)
+        {
+            if (smsReport == "01") return "Hatalı Kullanıcı Adı, Şifre ya da Bayi Kodu";
+            if (smsReport == "02") return "Yetersiz Kredi / Ödenmemiş Fatura Borcu";
+            if (smsReport == "03") return "Tanımsız Action Parametresi";
+            if (smsReport == "05") return "Xml Düğümü Eksik ya da Hatalı";
+            if (smsReport == "06") return "Tanımsız Orginator";
+            if (smsReport == "07") return "Mesaj Kodu (ID) yok";
+            if (smsReport == "09") return "Tarih alanları hatalı";
+            if (smsReport == "10") return "Sms Gönderilemedi";
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the message for a whole-request failure code of the other operator's report,
+        /// or null when the answer is a report to be applied.
+        /// </summary>
+        private string GetStatusReportError(string smsReport)
+        {
+            if (smsReport == "20") return "Post edilen xml eksik veya hatalı.";
+            if (smsReport == "23") return "Kullanıcı adı ya da parolanız hatalı.";
+            if (smsReport == "30") return "Hesap Aktivasyonu sağlanmamış.";
+            return null;
         }
 
         /// <summary>
